The rules of the nudge are spread through the component. The landing icon is a bare 2 in several places, the number of symbols to travel is worked out twice, and the braking curve is spelled out three times. The braking time sits in a field between icons, with zero meaning "not computed", while speed and step are read again for every icon.

State each rule once, and settle how a reel stops once per correction, so that all its icons share one time, speed and step. Public members, the landing icon and current nudge results for evenly moving reels must stay the same.

CorrectReel does two jobs in one nested block. It works out how a reel should come to rest, and it writes that outcome onto each entity of the reel. The two are interleaved, so the lines that decide something for the whole reel sit inside a loop that runs per entity, and only a check on _integratedTime[reel] keeps the time from being computed again for each one.

That check is the first thing I want to remove. The field uses zero to mean that no time has been computed yet, and after the loop the whole array is replaced so that the next call starts clean. The value only matters during one call, so it has no business being a field. A method that has to wipe an array for all reels after correcting one of them is easy to break when somebody adds an early return.

Zero is also a value the arithmetic can produce. Take SymbolSize.Y 100, Y 200, a speed of -360 and Direction -1. The offset inside the symbol is 0 and the upward case counts one symbol less, so the count is 0 and the distance is 0. If the time then ends as zero, the marker still says "not computed" and every further entity on the reel repeats the calculation. With a local plan that is either null or built, the ambiguity goes away.

The second weakness is that the reel is only partly treated as one body. The time comes from the first entity, yet the starting speed of the curve and the enumeration step come from each entity's own MaxVelocity. A reel is started with one velocity, so these probably always agree. If they ever did not, the icons would brake for the same time from different speeds and drift apart. Taking time, speed and step from the same entity states the intent and closes that gap. It is the one deliberate difference in behaviour.

The third weakness is repetition. The expression that picks Math.Abs(nudgingData.Direction) or one less for a negative speed appears in the distance and again for signedDir. If one were adjusted without the other, the reel would travel one number of symbols and the enumeration index would move by another. The unit braking curve is likewise built in Initialize and again in CorrectReel, and the real curve repeats the same easing a third time. The duration is only right if all three have the same shape.

The icon has the same problem. The literal 2 fills the win tape, overwrites the stop response and selects the icon that gets the "cycle" and "default" events. Those uses have to agree, or the tape would show one icon while another one animates. A single NudgedIconId covers them, and a small helper posts both events. I keep it as a local constant with the comment that it equals Slot155Helper.WildIconId, because that is the only link the present comment claims.

For the shape of the solution I use a small private class, BrakingPlan, holding the reel, the duration, the signed speed and the enumeration step. CreateBrakingPlan builds it from the first matching entity and the nudging data, and ApplyBrakingPlan writes the components. A dictionary of plans per reel would bring back the lifetime question I am trying to get rid of. Passing four loose values to a helper would work, but it would hide that they belong together.

I considered putting one VelocityInterpolation in the plan and giving the same object to every entity. The present code creates a fresh one per entity, and I have not confirmed whether the type keeps progress of its own. If it does, sharing would make the icons advance each other's curve. So the plan holds plain numbers, and CreateBrakingCurve returns a new curve on each call. The cost is what it is today.

I also considered turning _integratedDest into a single number, since every entry is built from the same parameters. I leave it as an array. Its sizing by _config.ReelCount is what makes Initialize fail at once when the config was never set, and it keeps the rule that reel indexes must stay below the reel count. Changing when that failure appears is not worth a slightly tidier field. Only the comment above it needs mending, because it speaks of both arrays.

A worked case checks the arithmetic. With SymbolSize.Y 100, Y 250, speed 360 and Direction 2, the present lines find an offset of 50, a distance term of (2 * 100 - 50) / 360, about 0.417, and a step of +2. An entity with enumeration index 10 gets a final index of 12, target row 2 and a final Y of 200. Under the new lines GetSymbolCount returns 2, GetTravel returns 150, the division by 360 gives the same 0.417, and the entity receives the same 12, row 2 and 200.

Upward, with speed -360 and Direction -2 at the same Y, the present lines count one symbol, add the offset and again arrive at 150 / 360. The step is -1, so index 10 becomes 9. The new lines give a symbol count of 1, a travel of 1 * 100 + 50 and a step of -1, hence the same 9. The duration then goes through the same two passes: divide by _integratedDest, integrate the unit curve with a step of one over that estimate, and divide again.

Some edges need to stay put. The lookup with First still runs only after an entity on the reel has been found, so a reel without entities needs no nudging data, and a reel that has entities but no data still throws. Rows 0 to 2 remain the only ones that set a mapped win index. I name that limit MappedRowCount and do not swap in LineCount, since the two may differ on another layout. Both icon events now take the first child by index, which picks the same child as First() whenever there is one.

The zero-travel case is not fully cured. The estimate is still zero there, so Integrate is still handed an infinite step, exactly as now. What changes is that this happens once per reel and no longer for every entity. Deciding what a nudge with nothing left to travel ought to do is a separate question about the game, and I do not want to settle it silently here.

A test should pin the two worked cases above, checking final enumeration index, target row and final position. It should also correct the same reel twice at different offsets and check that each correction gets its own duration, which is what the old reset after the loop protected. A third case should give one entity on a reel a different MaxVelocity and check that it still receives the curve speed and step of the first one. Finally, the tape, the stop response and the animated icon should all be checked against the value 2.

@@ -2,7 +2,8 @@
  * Drives a nudge on the first reel engine. StartMovingProcess spins the listed reels up at a fixed
  * speed. When a reel reports ReelAccelerated, the handler from SubscribeCorrectAction swaps that
  * reel's win tape and calls CorrectReel, which replaces the entities' acceleration with a braking
- * curve timed to stop after the requested number of symbols. SubscribeSlotStopAction waits for the
+ * curve timed to stop after the requested number of symbols. Each reel brakes by one BrakingPlan,
+ * taken from the first entity found on it. SubscribeSlotStopAction waits for the
  * slots to stop, rewrites the nudged reels in the stop response to icon 2, plays that icon's cycle
  * state and releases the awaiter. Initialize must run first, because it caches the engine, its
  * config and the entity component indexes the other methods use.
@@ -64,6 +65,17 @@
         private const int AccelerationTime = 30;
 
         /// <summary>
+        /// The icon every nudged reel lands on. The win tape, the stop response and the icon
+        /// animation all use it. It is the same number as Slot155Helper.WildIconId.
+        /// </summary>
+        private const int NudgedIconId = 2;
+
+        /// <summary>
+        /// Only rows from 0 up to, but not including, this number update the mapped win index.
+        /// </summary>
+        private const int MappedRowCount = 3;
+
+        /// <summary>
         /// The nudge speed along Y. StartMovingProcess negates it for reels with a negative
         /// direction.
         /// </summary>
@@ -86,11 +98,6 @@
         /// braking curve. Each entry is built from identical parameters, so all entries are equal.
         /// </summary>
         private float[] _integratedDest;
-        /// <summary>
-        /// Braking duration per reel. Zero means it has not yet been computed in the current
-        /// CorrectReel call.
-        /// </summary>
-        private float[] _integratedTime;
 
         private ReelEngine _reelEngine;
         private IIconMovingEnumerator _iconEnumerator;
@@ -129,18 +136,13 @@
                 _movables = _reelEngine.EntitiesEngine.GetEntities(_movedFilter);
             }
 
-            // Both arrays are sized by ReelCount, so the reel indexes in the nudging data must
+            // The array is sized by ReelCount, so the reel indexes in the nudging data must
             // stay below it.
-            _integratedTime = new float[_config.ReelCount];
             _integratedDest = new float[_config.ReelCount];
 
             for (int i = 0; i < _config.ReelCount; i++)
             {
-                VelocityInterpolation velocityInterpolation = new VelocityInterpolation()
-                    .WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                    .WithTimeFunction(Back.EaseIn);
-
-                _integratedDest[i] = _integrationHelper.Integrate(velocityInterpolation, Precision);
+                _integratedDest[i] = _integrationHelper.Integrate(CreateBrakingCurve(1f, Vector2D.One), Precision);
             }
         }
 
@@ -176,10 +178,9 @@
           
                 nudgingData.Corrected = true;
 
-                // One entry per row, each holding the value 2, which is the same number as
-                // Slot155Helper.WildIconId.
+                // One entry per row, each holding the nudged icon.
                 IEnumerable<int> enumeratedIconsIndices =
-                    Enumerable.Repeat(2, _machineEnvironment.ReelConfig.LineCount);
+                    Enumerable.Repeat(NudgedIconId, _machineEnvironment.ReelConfig.LineCount);
                 
                 _iconEnumerator.SetWinTapes(nudgingData.Reel, enumeratedIconsIndices);
 
@@ -210,15 +211,15 @@
                 {
                     int iconIndex = nudgingData.Reel;
 
-                    // Every row of each nudged reel in the stop response is overwritten with 2.
+                    // Every row of each nudged reel in the stop response gets the nudged icon.
                     // Later readers of ViewReels see that icon instead of what the response held.
                     for (int j = 0; j < _machineEnvironment.ReelConfig.LineCount; j++)
                     {
-                        viewReels[iconIndex][j] = 2;
+                        viewReels[iconIndex][j] = NudgedIconId;
                     }
                 }
                 
-                _reelEngine.IconModel.Icon(2, true).GetChildren()[0].PostStateMachineEvent("cycle");
+                PostNudgedIconEvent("cycle");
                    
                 StopPreNudging.Invoke();
                 
@@ -234,7 +235,7 @@
             reset = reel =>
             {
                 _reelEngine.ReelAccelerated -= reset;
-                _reelEngine.IconModel.Icon(2, true).GetChildren().First().PostStateMachineEvent("default");
+                PostNudgedIconEvent("default");
             };
             
             _reelEngine.SlotsStoped += stop;
@@ -248,6 +249,7 @@
         public void CorrectReel(int reel, IEnumerable<Slot124NudgingData> movingData)
         {
             Entity[] entities = _movables.Array;
+            BrakingPlan plan = null;
 
             for (int i = 0; i < entities.Length; i++)
             {
@@ -258,77 +260,103 @@
                     entity.RemoveComponent(ComponentNames.AccelerationInterpolate);
                     entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
 
-                    Vector2D currentPosition = entity.Get<Vector2D>(_positionIndex);
-                    Vector2D velocitySign = entity.Get<Vector2D>(_maxVelocityIndex);
-
-                    Slot124NudgingData nudgingData =
-                        movingData.First(item => item.Reel == reel);
-
-                    // Only the first entity on the reel computes the time, and the rest reuse it,
-                    // so every icon on the reel brakes over the same duration.
-                    if (_integratedTime[reel] == 0f)
+                    // Only the first entity on the reel builds the plan, and the rest reuse it,
+                    // so every icon on the reel brakes in the same way.
+                    if (plan == null)
                     {
-                        float normalizedY = currentPosition.Y;
-                        // yShift is the offset inside the current symbol. With SymbolSize.Y 100
-                        // and Y 250, yShift = 250 - 2 * 100 = 50.
-                        float yShift = normalizedY - (float)Math.Floor(normalizedY / _config.SymbolSize.Y) * _config.SymbolSize.Y;
-
-                        // Moving down (Y speed 360) with Direction 2 gives (2 * 100 - 50) / 360 ≈
-                        // 0.42. Moving up (-360) with Direction -2 gives ((2 - 1) * 100 + 50) /
-                        // 360 ≈ 0.42, because a negative velocity counts one symbol less.
-                        float distance =
-                            ((velocitySign.Y < 0 ? Math.Abs(nudgingData.Direction) - 1 : Math.Abs(nudgingData.Direction)) * _config.SymbolSize.Y - Math.Sign(velocitySign.Y) * yShift) / Math.Abs(velocitySign.Y);
-
-                        // The first estimate divides by the precomputed value. The curve is then
-                        // integrated again with step 1 / time, and the final duration is distance
-                        // divided by that result.
-                        _integratedTime[reel] = distance / _integratedDest[reel];
-                        
-                        VelocityInterpolation velocityInterpolation = new VelocityInterpolation()
-                            .WithParameters(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
-                            .WithTimeFunction(Back.EaseIn);
-                        
-                        float speed = _integrationHelper.Integrate(velocityInterpolation, 1f / _integratedTime[reel]);
-
-                        _integratedTime[reel] = distance / speed;
+                        plan = CreateBrakingPlan(entity, movingData.First(item => item.Reel == reel));
                     }
 
-                    VelocityInterpolation newVelocityInterpolation = new VelocityInterpolation()
-                        .WithParameters(_integratedTime[reel], new Vector2D(0, velocitySign.Y), Vector2D.Zero,
-                            Vector2D.LinearInterpolation).WithTimeFunction(Back.EaseIn);
-
-                    // dest is the symbol row that holds the entity, for example floor(250 / 100) =
-                    // 2. FinalPosition then places it at Y = 2 * 100 = 200.
-                    int dest = (int) Math.Floor(currentPosition.Y / _config.SymbolSize.Y);
-                    int signedDir = velocitySign.Y < 0 ? Math.Abs(nudgingData.Direction) - 1 : Math.Abs(nudgingData.Direction);
-                    // With Direction 2 and a downward speed the step is +2. With Direction -2 and
-                    // an upward speed it is -1 * (2 - 1) = -1.
-                    int enumerationStep = Math.Sign(nudgingData.Direction) * signedDir;
-
-                    uint currentEnumeration = entity.Get<uint>(_enumerationIndex);
-                    
-                    // Only rows 0 to 2 update the mapped win index. Entities outside those rows
-                    // still get a final enumeration index.
-                    if (dest >= 0 && dest < 3)
-                    {
-                        _iconEnumerator.SetMappedWinIndex(reel, dest, (uint) (currentEnumeration + enumerationStep));
-                    }
-
-                    entity.AddComponent(ComponentNames.PositionInReel, dest);
-                    entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
-                    
-                    entity.AddComponent(ComponentNames.BrakingInterpolate, newVelocityInterpolation);
-                    entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(currentPosition.X, dest * _config.SymbolSize.Y));
-                    entity.AddComponent(ComponentNames.FinalEnumerationIndex, (uint) (currentEnumeration + enumerationStep));
+                    ApplyBrakingPlan(entity, plan);
                 }
             }
-
-            // Cleared after the loop so the next call recomputes the time for each reel. It is
-            // left as is when there are no entities.
-            if (entities.Length > 0)
-            {
-                _integratedTime = new float[_config.ReelCount];
-            }
+        }
+
+        private BrakingPlan CreateBrakingPlan(Entity entity, Slot124NudgingData nudgingData)
+        {
+            float speedY = entity.Get<Vector2D>(_maxVelocityIndex).Y;
+            float positionY = entity.Get<Vector2D>(_positionIndex).Y;
+
+            int symbolCount = GetSymbolCount(nudgingData.Direction, speedY);
+            float travel = GetTravel(positionY, speedY, symbolCount);
+            float duration = GetBrakingDuration(nudgingData.Reel, travel / Math.Abs(speedY));
+
+            // With Direction 2 and a downward speed the step is +2. With Direction -2 and an
+            // upward speed it is -1 * (2 - 1) = -1.
+            return new BrakingPlan(nudgingData.Reel, duration, speedY,
+                Math.Sign(nudgingData.Direction) * symbolCount);
+        }
+
+        /// <summary>
+        /// The whole symbols a reel moves by. A negative velocity counts one symbol less.
+        /// </summary>
+        private static int GetSymbolCount(int direction, float speedY)
+        {
+            return speedY < 0 ? Math.Abs(direction) - 1 : Math.Abs(direction);
+        }
+
+        /// <summary>
+        /// The way left along Y. With SymbolSize.Y 100 and Y 250 the offset inside the symbol is 50.
+        /// Two symbols down then give 2 * 100 - 50 = 150, and one symbol up gives 100 + 50 = 150.
+        /// </summary>
+        private float GetTravel(float positionY, float speedY, int symbolCount)
+        {
+            float yShift = positionY - (float) Math.Floor(positionY / _config.SymbolSize.Y) * _config.SymbolSize.Y;
+
+            return symbolCount * _config.SymbolSize.Y - Math.Sign(speedY) * yShift;
+        }
+
+        /// <summary>
+        /// Turns the time the way would take at full speed into the time it takes while braking.
+        /// </summary>
+        private float GetBrakingDuration(int reel, float fullSpeedTime)
+        {
+            // The first estimate divides by the precomputed value. The curve is then integrated
+            // again with step 1 / estimate, and the result gives the final duration.
+            float estimate = fullSpeedTime / _integratedDest[reel];
+            float speed = _integrationHelper.Integrate(CreateBrakingCurve(1f, Vector2D.One), 1f / estimate);
+
+            return fullSpeedTime / speed;
+        }
+
+        /// <summary>
+        /// The one shape every nudge brakes with. Each call returns a new curve, so entities never
+        /// share an instance.
+        /// </summary>
+        private static VelocityInterpolation CreateBrakingCurve(float duration, Vector2D startVelocity)
+        {
+            return new VelocityInterpolation()
+                .WithParameters(duration, startVelocity, Vector2D.Zero, Vector2D.LinearInterpolation)
+                .WithTimeFunction(Back.EaseIn);
+        }
+
+        private void ApplyBrakingPlan(Entity entity, BrakingPlan plan)
+        {
+            Vector2D currentPosition = entity.Get<Vector2D>(_positionIndex);
+
+            // dest is the symbol row that holds the entity, for example floor(250 / 100) = 2.
+            // FinalPosition then places it at Y = 2 * 100 = 200.
+            int dest = (int) Math.Floor(currentPosition.Y / _config.SymbolSize.Y);
+            uint finalEnumeration = (uint) (entity.Get<uint>(_enumerationIndex) + plan.EnumerationStep);
+
+            // Entities outside the mapped rows still get a final enumeration index.
+            if (dest >= 0 && dest < MappedRowCount)
+            {
+                _iconEnumerator.SetMappedWinIndex(plan.Reel, dest, finalEnumeration);
+            }
+
+            entity.AddComponent(ComponentNames.PositionInReel, dest);
+            entity.AddComponent(ComponentNames.CalculationReadyFlag, true);
+
+            entity.AddComponent(ComponentNames.BrakingInterpolate,
+                CreateBrakingCurve(plan.Duration, new Vector2D(0, plan.SpeedY)));
+            entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(currentPosition.X, dest * _config.SymbolSize.Y));
+            entity.AddComponent(ComponentNames.FinalEnumerationIndex, finalEnumeration);
+        }
+
+        private void PostNudgedIconEvent(string eventName)
+        {
+            _reelEngine.IconModel.Icon(NudgedIconId, true).GetChildren()[0].PostStateMachineEvent(eventName);
         }
 
         /// <summary>
@@ -350,5 +378,25 @@
                 _reelEngine.Start(nudgingData.Reel, velocity, AccelerationTime);
             }
         }
+
+        /// <summary>
+        /// How one reel comes to rest. SpeedY is signed, and EnumerationStep is the signed number
+        /// of symbols added to the enumeration index of each entity on the reel.
+        /// </summary>
+        private sealed class BrakingPlan
+        {
+            public readonly int Reel;
+            public readonly float Duration;
+            public readonly float SpeedY;
+            public readonly int EnumerationStep;
+
+            public BrakingPlan(int reel, float duration, float speedY, int enumerationStep)
+            {
+                Reel = reel;
+                Duration = duration;
+                SpeedY = speedY;
+                EnumerationStep = enumerationStep;
+            }
+        }
     }
 }
